A marker address prototype loaded from stored JSON does not always keep what the class promises. A newly made prototype has an empty list of children, but one stored without a child list, or with null in its place, loads with no list at all, and a null stored among the children is taken over as if it were a child. Such prototypes should load like new ones: an absent or null list means no children, and null entries are left out while the real children keep their order. Complete stored prototypes, the data type and the settings must load as they do today.

MonS7MerkerAddressPrototype can come into being in several ways, and two of them supply a child list themselves. The public constructor passes an empty IMonObjectPrototype array together with the data type Word, which matches the class comment about new prototypes having no child prototypes. The private constructor marked with JsonConstructor takes whatever the deserializer found and passes it straight to the base constructor.

The cause of the problem is in that second path. Newtonsoft.Json fills a constructor parameter by name, and when the stored object has no matching property, a reference type parameter arrives as null. An explicit null in the JSON gives the same result. So the state "no children" has two representations: an empty array for a prototype made in code, and null for one read from sparse data. The base class probably walks the list when it creates or copies children, and then the null would surface far from the place where it came in. I still have to check how the base treats it, but the class should not depend on that.

Take a stored prototype that carries settings and a data type but no childPrototypes. Under the present lines the base constructor receives null as its first argument. With the new lines RestoreChildPrototypes sees the null and returns NoChildPrototypes, so the base receives an array of length zero, just as it does for a prototype made with the public constructor.

The second example is a stored list holding null followed by one real child. At present the base receives an array of length two whose first element is null. Afterwards it receives an array of length one with only the real child in it. A null entry names no type and carries no values, so there is nothing that could be created from it. I considered throwing instead, but that would turn one empty slot into a whole prototype that cannot be loaded, and the remaining children are still perfectly meaningful. The consequence is that the empty slot is gone if the prototype is saved again, which I accept.

I put the correction in the deserialization constructor and not in the public one, because the public one never gets a list from outside. It does share the empty array now, so that both paths plainly mean the same thing by "no children". Sharing is harmless: an array of length zero has no element that anyone could overwrite. Correcting this in the base class would be the wider alternative, but it would decide the question for every other kind of address too, and the promise I am restoring is the one written on this class.

The data type deserves a thought, since the class also promises Word for new prototypes. If dataType is missing from the JSON, the constructor gets the default value of MonDataType, and at that point I cannot tell it apart from a stored value that happens to equal the default. Replacing it with Word could silently change a legitimately stored type, and a serializer set to omit default values would make that likely. So dataType goes through untouched, and the constructor comment says so. The settings argument is also passed on as it is, because the class states no default for it.

The parameter names must stay exactly as they are, because the deserializer matches them against the stored property names. The parameter types stay too, so the base constructor chosen is the same one. Nothing changes in what gets written for a complete prototype. The copying constructor that takes a live address is not involved, as it reads no stored list. The parser creates marker prototypes through the public constructor with settings only, and that call keeps its signature and still gives Word with an empty list.

For a complete list I want no side effects at all. When every entry is present, the helper returns the very array it was given, so order, count and identity are unchanged. Only a list that really contains a null is rebuilt, and Where keeps the sequence of the others. An empty stored list also satisfies the All check and passes through as it is. The extra cost is one walk over the list per loaded prototype, which hardly matters here.

A test should deserialize a marker prototype in five shapes: without childPrototypes, with it set to null, with an empty list, with a null between two real children, and with two real children only. The first three should have no children, and the last two should give the same two children in stored order. Each case should also assert that the stored data type comes back unchanged, which guards against someone later adding a Word fallback on this path.

@@ -1,4 +1,5 @@
 using Briretec.Mos.Core.DataTypes;
+using System.Linq;
 namespace Briretec.Mos.Devices.S7.Addresses
 {
     using Briretec.Mos.Core;
@@ -9,14 +10,23 @@
     /// Prototype that creates marker (memory flag) addresses. New prototypes default to Word with
     /// no child prototypes.
     /// </summary>
+    /// <remarks>
+    /// A prototype restored from stored data always has a child list as well: an absent list is
+    /// read as "no child prototypes", never as null.
+    /// </remarks>
     public class MonS7MerkerAddressPrototype : MonS7DataAddressPrototype
     {
+        /// <summary>
+        /// The child list of a prototype without children, whether it is new or restored.
+        /// </summary>
+        private static readonly IMonObjectPrototype[] NoChildPrototypes = new IMonObjectPrototype[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MonS7MerkerAddressPrototype"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public MonS7MerkerAddressPrototype(MonPrototypeSettings settings)
-                : base(new IMonObjectPrototype[0], settings, Core.DataTypes.MonDataType.Word)
+                : base(NoChildPrototypes, settings, Core.DataTypes.MonDataType.Word)
         {
         }
 
@@ -32,11 +42,16 @@
         /// Deserialization entry point for Newtonsoft.Json. The parameter names must match the
         /// stored property names.
         /// </summary>
+        /// <remarks>
+        /// Newtonsoft.Json passes null for a child list that is not stored, so the list is brought
+        /// into shape first. The data type is taken as it comes: a missing one cannot be told apart
+        /// from a stored default value.
+        /// </remarks>
         [JsonConstructor]
         #pragma warning disable CA1801 // Review unused parameters
         private MonS7MerkerAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, Core.DataTypes.MonDataType dataType)
                 #pragma warning restore CA1801 // Review unused parameters
-                : base(childPrototypes, settings, dataType)
+                : base(RestoreChildPrototypes(childPrototypes), settings, dataType)
         {
         }
 
@@ -49,6 +64,29 @@
             owner.SetDataAddressCore(result, this.DataType);
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a stored child list into the shape a new prototype has. An absent list becomes an
+        /// empty one, and entries stored as null are left out because they describe no object. The
+        /// order of the remaining entries is kept.
+        /// </summary>
+        /// <param name="childPrototypes">The child prototypes as read from the stored data.</param>
+        /// <returns>The child prototypes without null entries; never null.</returns>
+        private static IMonObjectPrototype[] RestoreChildPrototypes(IMonObjectPrototype[] childPrototypes)
+        {
+            if (childPrototypes == null)
+            {
+                return NoChildPrototypes;
+            }
+
+            // Usual case: nothing to leave out, so the list is handed on exactly as it was read.
+            if (childPrototypes.All(child => child != null))
+            {
+                return childPrototypes;
+            }
+
+            return childPrototypes.Where(child => child != null).ToArray();
         }
     }
 
